Setting Identifier or Description on a discharge tank detail to an empty string when it holds null, or the reverse, marks the record dirty although the user sees a blank either way. Such a write should leave the entity untouched and not dirty, so nobody has to save unchanged records.

Both setters decide whether something changed with Equals on the entity's current value and the incoming one. That is a strict string comparison, and null and an empty string fail it. When they differ, the setter writes the value to Entity and calls AddConditionalIsDirty. The comment in the Identifier setter describes this outcome, but it does not suit a bound text field: a text box probably hands back an empty string for a field that started as null, so merely passing through a blank field can flag the record.

The comparison is the place to correct this. I could turn every empty string into null before storing it, but then clearing a filled Description would store null where it stores an empty string today, and that changes saved data for no gain. Assigning the value while skipping only AddConditionalIsDirty would be worse, since the entity would change without being flagged. So a blank replacing a blank is treated as no change at all, and Entity keeps whichever form it has. Both properties need the same rule, so it belongs in one small private comparison rather than being written out twice.

Take a Description of null and a write of "". Today Equals gives false, Entity.Description becomes "" and the record is dirty. Afterwards both sides compare as the empty string, so the value stays null and nothing is flagged. Take "Tank A" and a write of "": the two still differ, so "" is stored and AddConditionalIsDirty runs as before. A single space is not blank under this rule, and letter case still counts, so only the null and empty pair is affected.

One consequence deserves attention: code that deliberately sets null over an empty string through these properties no longer gets null into the entity. A test should pin both directions of the swap for both properties, checking the stored value as well as the dirty state, plus clearing a filled value and filling a null one, which must both still mark the record.

@@ -26,9 +26,9 @@
 			{
 				if (Entity != null)
 				{
-				  // Strings are compared by value, so null and an empty string count as different,
-				  // and switching between them calls AddConditionalIsDirty.
-				  if (!Equals(Entity.Identifier, value))
+				  // Null and an empty string count as the same blank text, so switching between
+				  // them leaves Entity as it is and does not call AddConditionalIsDirty.
+				  if (!IsSameText(Entity.Identifier, value))
 				  {
 					Entity.Identifier = value;
 					AddConditionalIsDirty();
@@ -47,7 +47,7 @@
 			{
 				if (Entity != null)
 				{
-				  if (!Equals(Entity.Description, value))
+				  if (!IsSameText(Entity.Description, value))
 				  {
 					Entity.Description = value;
 					AddConditionalIsDirty();
@@ -61,6 +61,19 @@
 		#region  TankQuantity
 		#endregion
 		#endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Compares two texts by value, except that null and an empty string are equal because
+        /// both show as a blank field.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            return string.Equals(current ?? string.Empty, value ?? string.Empty);
+        }
+
+        #endregion
 
         #region Constructors
 
